When a user cancels a MySQL import while columns, relations, unique constraints, parameters, triggers or dependencies are being read, nothing happens until the last row has been turned into an object, and the step then reports success. On a large schema that means a long wait after a cancel, followed by a result that says all went well.

These six steps should notice a cancel between rows, stop there, and return an unsuccessful result without the partial rows. This includes parameters, where a read error must still be tolerated as today. Imports that are not cancelled must behave as before.

Six readers here share the same loop. GetColumns, GetRelations, GetUniqueConstraints, GetParameters, GetTriggers and GetDependencies each open a command through CommandsWithTimeout.MySQL, execute it, and add one object to results for every row. The only thing that ends the loop is reader.Read() returning false or an exception. None of them looks at whether the user has cancelled.

The cause is simply that the check is absent from those loops. The state it needs is already within reach: SynchronizeParameters carries DbSynchLocker, whose IsCanceled flag this class uses in the same way elsewhere. So no new state or new signal is necessary, only a place in each loop where the flag is read.

The wait is not trivial for these kinds. A schema has far more columns and dependencies than it has tables, and five of the six loops also call GetCustomFieldsData() for every row. A user who cancels early in the columns step therefore sits through all the remaining object construction, although nobody wants the objects any more.

The wrong result matters as much as the delay. Take GetDependencies with a query that yields 5000 rows, and a cancel that arrives while the 100th row is being processed. Today the loop carries on to row 5000 and the method returns new DependenciesSynchronizationResult(true, results) with all 5000 entries. The caller is told that the step succeeded and must find out about the cancel in some other way, if it does so at all.

With the new code the same input goes differently. The 101st call to reader.Read() succeeds, the flag is then found set, and the loop stops with 100 objects in the list. GetDependencies returns new DependenciesSynchronizationResult(false), which does not carry the list, so the 100 partial rows are not mistaken for a full set. I prefer that to handing back a truncated list, because a missing dependency could look like one that was dropped in the database.

The smallest approach would be to paste the same four-line check into six loops. I decide against it, because the loops differ only in the object they build, and six copies of the same loop are how a check comes to be missing from all of them. One private generic method, ReadRows, can own the command, the reader, the loop and the cancel check, while each step passes in how to build its object.

I also consider moving the exception handling into that method, since every step has a catch around its loop. That does not fit, because the steps disagree on what an error means: the catch in GetDependencies returns a failed result, while the one in GetParameters returns a successful one with no rows. If the shared method swallowed exceptions, it would have to report three outcomes instead of two. Letting exceptions pass through keeps each catch where it is, and ReadRows needs only a bool.

GetParameters is the case that needs the most care. Its tolerance exists for read errors, so that the import continues without parameters. A cancel is the opposite wish: the user does not want the import to continue. So a cancel returns new ParametersSynchronizationResult(false), while the catch still returns true. Because the two outcomes now sit a few lines apart with opposite values, I put a short comment on each, so that nobody later aligns them by mistake.

A second example shows that difference. Suppose 300 parameters are to be read. If the user cancels after the 20th, today's code returns success with all 300, and the new code returns a failed result with none. If instead the driver throws at row 21, both versions report the exception through ExceptionHandler and return a successful result with no rows.

The delegate's parameter type deserves a thought. I use DbDataReader, the standard base class of the driver's reader, because the synchronization objects are probably shared by readers for other databases and so are unlikely to demand the MySQL type. That brings in System.Data.Common. If one of those constructors does ask for something narrower, the compiler says so at once. The columns step builds a ColumnWithTableTypeSynchronizationObject for a list of ColumnSynchronizationObject; the list fixes the type argument, and the derived object converts as it does today.

The check sits after reader.Read() and before the object is built, which decides the edge cases. A query with no rows never reaches it, so such a step succeeds even when a cancel is pending. A cancel that arrives after the last row has been taken also leaves the step successful, which is right, since the data is complete. A cancel during ExecuteReader is noticed only at the first row, so a slow query still has to answer first. Interrupting the server is a separate matter, and I leave it alone.

Leaving the loop early disposes the reader and the command through their using statements. The driver may still have to consume unread rows before the connection is free again, so a cancel is probably not instantaneous on a huge result. It does spare the construction of every remaining object, and the connection is left in an orderly state, which I value more than cutting it off.

For imports that run to the end nothing should shift. The query text goes to the command unaltered, including in GetRelations, where the comment says that there is no blank-query shortcut. Rows arrive in the same order, and GetCustomFieldsData() is still called once per row because it sits inside the lambda. SynchronizeMySQLCore and SynchronizeHiveMetastoreMySQL derive from this class, and MariaDB support creates it directly, so they gain the behaviour wherever they use these methods; a private helper adds nothing to what they can override. What callers do with a failed result after a cancel still has to be checked, above all for parameters, where they have probably not met one from this reader before.

A test should pin down, for each of the six steps, that a flag set after some row gives an unsuccessful result and that no further object is built. For parameters it should hold both sides: a cancel fails the step, and a thrown exception does not. An uncancelled read with a few rows should return all of them in order, and an empty result with the flag set should still succeed, so that the position of the check is deliberate and not accidental.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -194,15 +195,12 @@
 
             try
             {
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        // Each row becomes the table-type column variant, stored in the list as
-                        // its ColumnSynchronizationObject base type.
-                        results.Add(new ColumnWithTableTypeSynchronizationObject(reader, GetCustomFieldsData()));
-                    }
+                // Each row becomes the table-type column variant, stored in the list as its
+                // ColumnSynchronizationObject base type.
+                if (!ReadRows(query, results, reader => new ColumnWithTableTypeSynchronizationObject(reader, GetCustomFieldsData())))
+                {
+                    // Cancelling discards the columns read so far.
+                    return new ColumnsSynchronizationResult(false);
                 }
             }
             catch (Exception e)
@@ -223,13 +221,10 @@
             {
                 // Relations, unique constraints and dependencies pass the query to the command as
                 // given, with no blank-query shortcut.
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        results.Add(new RelationSynchronizationObject(reader, GetCustomFieldsData()));
-                    }
+                if (!ReadRows(query, results, reader => new RelationSynchronizationObject(reader, GetCustomFieldsData())))
+                {
+                    // Cancelling discards the relations read so far.
+                    return new RelationsSynchronizationResult(false);
                 }
             }
             catch (Exception e)
@@ -246,13 +241,10 @@
             var results = new List<UniqueConstraintSynchronizationObject>();
             try
             {
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        results.Add(new UniqueConstraintSynchronizationObject(reader, GetCustomFieldsData()));
-                    }
+                if (!ReadRows(query, results, reader => new UniqueConstraintSynchronizationObject(reader, GetCustomFieldsData())))
+                {
+                    // Cancelling discards the constraints read so far.
+                    return new UniqueConstraintsSynchronizationResult(false);
                 }
             }
             catch (Exception e)
@@ -280,17 +272,17 @@
             var results = new List<ParameterSynchronizationObject>();
             try
             {
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        results.Add(new ParameterSynchronizationObject(reader, GetCustomFieldsData()));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
+                if (!ReadRows(query, results, reader => new ParameterSynchronizationObject(reader, GetCustomFieldsData())))
+                {
+                    // A cancel fails the step, unlike a read error: the user does not want the
+                    // import to go on.
+                    return new ParametersSynchronizationResult(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // A read error is reported but tolerated, so the import goes on without
+                // parameters.
                 ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
                 return new ParametersSynchronizationResult(true);
             }
@@ -309,47 +301,66 @@
 
             try
             {
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
+                if (!ReadRows(query, results, reader => new TriggerSynchronizationObject(reader, GetCustomFieldsData())))
+                {
+                    // Cancelling discards the triggers read so far.
+                    return new TriggersSynchronizationResult(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+                return new TriggersSynchronizationResult(false);
+            }
+
+            return new TriggersSynchronizationResult(true, results);
+        }
+
+        public override DependenciesSynchronizationResult GetDependencies(string query)
+        {
+            var results = new List<DependencySynchronizationObject>();
+            try
+            {
+                // Dependency objects are built from the row alone, without custom field data.
+                if (!ReadRows(query, results, reader => new DependencySynchronizationObject(reader)))
+                {
+                    // Cancelling discards the dependencies read so far.
+                    return new DependenciesSynchronizationResult(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+                return new DependenciesSynchronizationResult(false);
+            }
+
+            return new DependenciesSynchronizationResult(true, results);
+        }
+
+        /// <summary>
+        /// Runs the query on SynchronizeParameters.Connection and adds one object per row to
+        /// results. Returns false when a cancel is noticed before all rows are taken. Exceptions
+        /// are left to the calling reader, because each step decides what a failure means for it.
+        /// </summary>
+        private bool ReadRows<T>(string query, List<T> results, Func<DbDataReader, T> createObject)
+        {
+            using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
+            using (var reader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    // Checked only when there is a row left to process, so a cancel that comes
+                    // after the last row does not spoil a complete result.
+                    if (SynchronizeParameters.DbSynchLocker.IsCanceled)
                     {
-                        results.Add(new TriggerSynchronizationObject(reader, GetCustomFieldsData()));
+                        return false;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
-                return new TriggersSynchronizationResult(false);
-            }
-
-            return new TriggersSynchronizationResult(true, results);
-        }
-
-        public override DependenciesSynchronizationResult GetDependencies(string query)
-        {
-            var results = new List<DependencySynchronizationObject>();
-            try
-            {
-                using (var command = CommandsWithTimeout.MySQL(query, SynchronizeParameters.Connection))
-                using (var reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        // Dependency objects are built from the row alone, without custom field
-                        // data.
-                        results.Add(new DependencySynchronizationObject(reader));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
-                return new DependenciesSynchronizationResult(false);
-            }
-
-            return new DependenciesSynchronizationResult(true, results);
+
+                    results.Add(createObject(reader));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
